A swinging step handles its cycle badly in two ways. When the player's health on a step runs out, the player's death is triggered again on every frame for as long as the step holds the player, not just once. Also, the swing direction on entry is worked out by flipping whatever direction the step was left in. A step that has been visited before can therefore start swinging the wrong way, or not at all after a death. The death should fire once, and every entry should start the swing from the entry angle alone.

While a step holds the player, StepSwing keeps a running sum in angle. It turns the step by direction × swingSpeed × 20 × Time.deltaTime each frame. When the sum reaches 180 going up, or 0 going down, it reverses and costs one health. After each of these penalties stepValue is set to the player's remaining health. At the end of StepSwing, a check for stepValue <= 0 sets direction to 0 and calls player.PlayerDies().

The death check has no memory. Once stepValue is at or below zero it stays there: direction is now 0, so neither end-of-swing branch can fire again and nothing raises stepValue. Update calls StepSwing on every frame while the player is still a child of the step, and every one of those calls reaches player.PlayerDies(). The existing comment even says so. At 60 frames per second the player "dies" sixty times a second until something unparents or destroys it. Whatever PlayerDies does, such as playing a sound, starting a scene change or showing a panel, is probably not meant to run more than once. The step itself has no reason to report the same death twice.

The second problem is in SetFinalPos. It seeds angle with Vector3.Angle(transform.position - player.transform.position, Vector3.right), which is always between 0 and 180. Then it runs direction *= -1 when that angle is 90 or more. This only works if direction is still 1, its initial value. But direction is a field that StepSwing keeps changing between 1 and -1, and sets to 0 on death. OnTriggerEnter2D only refuses an entry while the step already has the player as a child. So a step the player has left can probably be entered again, and Player calls SetFinalPos on that step. On that second visit the flip is applied to whatever value the previous swing left behind.

Here is an example. On a first visit at an entry angle of 40, direction stays 1 and the swing runs from 40 up to 180. That is 140 degrees, about 2.3 seconds at the default 60 degrees per second, before the first penalty. Suppose the player leaves while the step is swinging downward, so direction is -1. If they come back at the same entry angle of 40, the code keeps -1 because 40 is below 90. The swing now runs down to 0, and the first penalty comes after 40 degrees, about two thirds of a second. Coming back at an entry angle of 120 with a stale -1 flips it to 1. The swing then goes up towards 180, the opposite of what the same entry does on a fresh step. And if a previous visit ended with direction at 0, multiplying by -1 keeps it at 0, so the step just stands still with the player on it.

The fix for the direction is to assign it outright from the entry angle: -1 when the angle is 90 or more, 1 otherwise. This is exactly what the current code produces on a first visit, when direction is still 1, so fresh steps behave the same as today. Repeat visits now match fresh ones. I keep the existing threshold, with 90 itself still swinging back towards 0, because the comparison angle >= 90 stays as it is. I write it as an if/else block rather than a conditional expression to match how the rest of the file is written.

For the death I add a private flag, deathHandled. The death check becomes stepValue <= 0 && !deathHandled. The first frame that passes it sets the flag, sets direction to 0 and calls PlayerDies. Later frames skip the block. Direction does not need setting again: both end-of-swing branches require direction to be 1 or -1, so once it is 0 nothing in StepSwing changes it, and swingAngle stays 0. The step stays frozen as it does today; only the repeated calls go away.

SetFinalPos clears the flag along with setting the direction, because that is where a visit begins. This keeps the two pieces of per-visit state consistent. If a step were entered again after a death, it would start its swing from the entry angle and could report a new death, instead of staying frozen with a stale 0 direction and a stale flag. I considered clearing it in OnPlayerExitFadeIn instead. But SetFinalPos is the place that already resets angle for the new visit, so the rest of the swing state belongs next to it.

I also considered leaving the death check as it is and guarding on direction == 0 instead, since direction becomes 0 at death. That would couple two meanings to one field. It would also fail in the case where a step is entered with stepValue already at or below zero: direction would be 1 or -1 then, and the first frame would have to both detect the death and set the guard. An explicit flag says what it means and doesn't depend on how the swing is encoded.

The two end-of-swing branches are identical apart from which direction they set. Each builds the falling score popup from scoreAnimPref with a random colour from colors, places it at the player's position, rotates it with the parent, destroys it after 1 second, calls player.DecreaseHealth(1) and copies player.GetPlayerHealth() into stepValue. Since I am reworking how the swing ends and the death that follows from it, I move that shared body into one private method, SwingEndPenalty, that both branches call. This keeps the two ends from drifting apart. It also means the value the death check reads is written in a single place. The conditions of both branches, including the stepPlayer test and the direction tests, stay exactly as they are, and so do the order of popup, health loss and stepValue update and the comments on them.

I have to correct two comments. The one inside the death block says PlayerDies runs every frame, which will no longer be true. The doc comment on direction says it is 1 or -1 while swinging. That stays true, but it should also say that the value is chosen afresh from the entry angle on every entry. The comment above the direction check in SetFinalPos talks about the direction being "changed", which no longer describes an assignment. I reword it and keep the existing note about Vector3.Angle's 0 to 180 range and the seeding of the running sum.

Nothing that other code calls changes. SetFinalPos, ReturnStepValue, GetStepIndexInList and SetStepValue keep their signatures and results. Player still reads the step's value and index after calling SetFinalPos, and LevelController still seeds stepValue from the player's health. A first visit to any step swings exactly as before, with the same penalty timing and the same popups. The only behaviour a caller can notice is that PlayerDies is now called once per visit instead of every frame, and that a step entered a second time picks its direction from the entry angle.

A test should pin down three things. First, with stepValue driven to 0 at a swing end, PlayerDies is called once over many following frames while the player stays a child, and the step does not rotate. Second, a step entered at 40 degrees after a visit that left direction at -1 swings upward and charges its first health after 140 degrees of swing, the same as a fresh step. Third, a re-entry at 120 swings downward towards 0. A fourth case is worth having: a step whose stepValue is 0 when entered reports the death once on the first swing frame.

@@ -15,10 +15,16 @@
     GameObject scoreIncAnimPref;
 
     /// <summary>
-    /// 1 or -1 while swinging; set to 0 once stepValue reaches zero, which stops the swing.
+    /// 1 or -1 while swinging, chosen from the entry angle on every entry; set to 0 once stepValue
+    /// reaches zero, which stops the swing.
     /// </summary>
     int direction = 1;                 //direction of step relative to player
     float angle;
+
+    /// <summary>
+    /// Set when PlayerDies has been called for the current visit, so the death is reported only once.
+    /// </summary>
+    bool deathHandled;
 
     [SerializeField]
     [Range(-5, 5)]
@@ -106,49 +112,45 @@
             // second each half-turn takes 3 seconds and costs one health.
             direction = -1;
 
-            GameObject instance = Instantiate(scoreAnimPref);
-
-            instance.transform.GetChild(0).GetComponent<TextMeshPro>().color = colors[UnityEngine.Random.Range(0, colors.Length)];
-
-            //places animation bot with the score value of how many points character lost
-            instance.transform.position = new Vector2(player.transform.position.x, player.transform.position.y);
-
-            // The popup takes the parent's rotation so it lines up with the level.
-            instance.transform.rotation = transform.parent.rotation;
-
-            Destroy(instance, 1f);
-
-            player.DecreaseHealth(1);
-            // The step value follows the remaining health, so the label counts health down.
-            stepValue = player.GetPlayerHealth();
+            SwingEndPenalty();
         }
 
         if (angle <= 0f && stepPlayer && direction == -1){
             direction = 1;
 
-            GameObject instance = Instantiate(scoreAnimPref);
-
-            instance.transform.GetChild(0).GetComponent<TextMeshPro>().color = colors[UnityEngine.Random.Range(0, colors.Length)];
-
-            //places animation bot with the score value of how many points character lost
-            instance.transform.position = new Vector2(player.transform.position.x, player.transform.position.y);
-
-            instance.transform.rotation = transform.parent.rotation;
-
-            Destroy(instance, 1f);
-
-            player.DecreaseHealth(1);
-            stepValue = player.GetPlayerHealth();
+            SwingEndPenalty();
         }
 
         //if step value 0 the player inside the step dies
-        if (stepValue <= 0){
-            // A direction of 0 makes swingAngle 0. PlayerDies is called on every frame while
-            // stepValue stays at or below 0.
+        if (stepValue <= 0 && !deathHandled){
+            // A direction of 0 makes swingAngle 0, so the step stops where it is. The death is
+            // reported once per visit; later frames with stepValue at or below 0 leave the step still
+            // without calling PlayerDies again.
+            deathHandled = true;
             direction = 0;
             player.PlayerDies();
         }
 
+    }
+
+    //shows the lost point at the player and takes one health when a swing reaches either end
+    void SwingEndPenalty()
+    {
+        GameObject instance = Instantiate(scoreAnimPref);
+
+        instance.transform.GetChild(0).GetComponent<TextMeshPro>().color = colors[UnityEngine.Random.Range(0, colors.Length)];
+
+        //places animation bot with the score value of how many points character lost
+        instance.transform.position = new Vector2(player.transform.position.x, player.transform.position.y);
+
+        // The popup takes the parent's rotation so it lines up with the level.
+        instance.transform.rotation = transform.parent.rotation;
+
+        Destroy(instance, 1f);
+
+        player.DecreaseHealth(1);
+        // The step value follows the remaining health, so the label counts health down.
+        stepValue = player.GetPlayerHealth();
     }
 
     //player always stays at the same position on a step. in this music level it is a rhythm of a music, a beat, so players
@@ -208,12 +210,19 @@
         //enter angle is calculated relative to enter position
         angle = Vector3.Angle(transform.position - player.transform.position, Vector3.right);
 
-        //if angle is more than 90 degree than step swing direction is changed
+        //if angle is 90 degree or more the step swings back towards 0, otherwise on towards 180
         if (angle >= 90){
             // Vector3.Angle returns 0 to 180. The entry angle also seeds the running sum StepSwing
-            // uses, so the swing starts from the entry point.
-            direction *= -1;
-        }
+            // uses, so the swing starts from the entry point. The direction is set outright rather
+            // than flipped, so it does not depend on where an earlier visit left it.
+            direction = -1;
+        }
+        else {
+            direction = 1;
+        }
+
+        // A new visit starts with no death reported yet.
+        deathHandled = false;
         
     }
 
